The other-info test page leaves no trace of what it finds or does. When a port is selected, a port with no module and a port whose module has no other-info data end up in the same silent state, so nobody can tell which happened. Writes of the speed reference and start source flags are just as quiet: a failure appears only in a message box, and a success is not recorded. Please have the page record, per port, what a selection found and how each flag write went, without changing what it shows or writes.

This page exists for testing a device, so its most useful output is an account of what it sees and does. At the moment the selection code looks up the port in m_dsiNode.Ports and, if there is a module, calls TryGetDeviceOtherInfo with m_otherInfo as the out argument. Nothing records how either step went. If the lookup fails, m_otherInfo keeps the null it was just given; if the module has no data, it is probably null as well. Two quite different causes end in one state.

The write handlers have a related gap. SetSpeedRef and SetStartSource each await WriteAsync(true) and open an error box when IsSuccess() is false. Once that box is closed, nothing remains to say which flag was being written or for which port. A successful write says nothing at all, and neither does one that never completes. The comment in SetSpeedRef explains that the flag changes only when the updater reports the new value, so a tester waiting for that has no way to know whether the write itself has already gone through.

I use the framework's Trace class, because nothing in these places points to a logging facility and Trace adds no dependency. Its output goes to whatever listeners the program has configured, and by default to an attached debugger. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, so the short name cannot clash with a type from the utilities namespaces. More message boxes or a log panel on the page would change what the user sees, which is not wanted here.

In the selection code I separate three outcomes. A missing module is a warning, since a port somebody selects would normally be expected to have one. A module without other-info data is only information, because a device may legitimately not offer it. When the data exists, one line says whether the speed reference and the start source are present, since either can be null on its own. I test m_otherInfo itself and not what TryGetDeviceOtherInfo returns, because the field is the thing the page goes on to use.

Take port 3 with no entry in Ports. Today the lookup returns false, m_otherInfo stays null and nothing is written anywhere. With the change the state is the same, but the trace carries "Port 3: no module found on the node." If port 3 does have a module with a speed reference and no start source, the trace says "Port 3: other-info data found, speed reference present, start source absent."

For the writes I read m_selectedPort into a local before the await. The selection can change while the write is pending, and a message built afterwards from the field could then blame the wrong port. If a speed reference write begins on port 0 and the user moves to port 1 before it fails, the error line still says port 0. The request is traced before the write starts, so a write that hangs leaves a visible start with no outcome. The failure is traced before ShowMessageBox, so it does not have to wait for someone to dismiss the box.

The failure line includes the result object formatted as text. How much that says depends on its ToString, which still has to be checked; even if it turns out terse, the flag, the port and the failure are recorded, and the error box keeps the detail it has today. I do not trace the flag's value after a success, because these handlers do not re-read it and the message should not claim more than the write result shows.

A test should attach a trace listener and pin down the three selection outcomes, including the case where only one flag is present. For the writes it should check a request line followed by exactly one outcome line, and that the port in the outcome is the one selected when the write began. DeviceWindow builds the page with just a node, and that construction keeps working as it is; it may simply produce a first selection line right away.

@@ -27,6 +27,8 @@
     using LORLEVEX.Utilities;
     using LORLEVEX.Utilities.WPF;
 
+    using Trace = System.Diagnostics.Trace;
+
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.UInt16.ToString", Justification="This is a page meant for testing only. It is not meant to be maintained long term.")]
     public partial class DsiDeviceOtherInfoTest : UserControl, INotifyPropertyChanged
     {
@@ -103,6 +105,24 @@
                 if (this.m_dsiNode.Ports.TryGetValue(value, out module))
                 {
                     module.TryGetDeviceOtherInfo(out this.m_otherInfo);
+
+                    if (this.m_otherInfo.IsNull())
+                    {
+                        Trace.TraceInformation("Port {0}: the module has no other-info data.", value);
+                    }
+                    else
+                    {
+                        // Either flag can be missing on its own, so both are reported.
+                        Trace.TraceInformation(
+                            "Port {0}: other-info data found, speed reference {1}, start source {2}.",
+                            value,
+                            this.m_otherInfo.DriveSpeedReference.IsNull() ? "absent" : "present",
+                            this.m_otherInfo.DriveStartSource.IsNull() ? "absent" : "present");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Port {0}: no module found on the node.", value);
                 }
 
                 // The shared updater is emptied so only the new port's items are polled.
@@ -250,24 +270,44 @@
             // Writes true to the speed reference and shows a failed result in an error box;
             // nothing here re-reads the flag, so IsSpeedRef changes when the updater reports the
             // new value.
+            // The port is kept in a local because the selection can change during the await.
+            var port = this.m_selectedPort;
+            Trace.TraceInformation("Port {0}: writing true to the speed reference.", port);
+
             var result = await this.m_otherInfo.DriveSpeedReference.WriteAsync(true).AsResult(true);
 
             if (result.IsSuccess() == false)
             {
+                // Traced before the box opens, so the record does not wait for it to be closed.
+                Trace.TraceError("Port {0}: writing the speed reference failed: {1}", port, result);
+
                 var writeError = new ErrorMessage(result);
                 writeError.ShowMessageBox();
             }
+            else
+            {
+                Trace.TraceInformation("Port {0}: the speed reference write succeeded.", port);
+            }
         }
 
         private async void SetStartSource(object sender, RoutedEventArgs e)
         {
             // Same pattern as SetSpeedRef, for the start-source flag.
+            var port = this.m_selectedPort;
+            Trace.TraceInformation("Port {0}: writing true to the start source.", port);
+
             var result = await this.m_otherInfo.DriveStartSource.WriteAsync(true).AsResult(true);
 
             if (result.IsSuccess() == false)
             {
+                Trace.TraceError("Port {0}: writing the start source failed: {1}", port, result);
+
                 var writeError = new ErrorMessage(result);
                 writeError.ShowMessageBox();
+            }
+            else
+            {
+                Trace.TraceInformation("Port {0}: the start source write succeeded.", port);
             }
         }
 
